The price part of the In Game section answers for one trader rank at a time. To see how rank moves an item's sell and buy price, a modder has to step through the rank picker and remember each figure, which makes a simple balancing question slow and easy to get wrong. The section's view model should also offer the prices at every rank side by side, for the same trader, condition, round and durability, marking the rank in use and letting any other be picked from there. A closed section should do no extra work, and today's figures must stay as they are.

The price figures all come out of one preview object, pv, which Rebuild fills by calling InGame.Build with the current choice. SellText, SellChanged, BuyText and BuyChanged each read that single pv, so at any moment the view model can speak for exactly one rank. If I want to know what the same item brings at another rank, the choice has to change, pv is replaced, and the earlier figures are gone. Nothing here holds two ranks at once.

Take an item that sells for 1000 at the rank in use and 1200 at the next one, with no project change. Under the present lines SellText gives the 1000 figure, and after the picker is moved it gives the 1200 figure, never both. With what I have in mind, SellText still gives 1000 at the first rank, and a list beside it holds one row with the 1000 figure marked as current and another with 1200. The user reads the difference instead of remembering it.

The meaning of a row needs to be strict, or the comparison misleads. I define it as what the section would show if only the rank were different. So the row's choice copies Trader, Generator, Round and Durability as they stand and swaps Rank. I copy Generator even when it is the value that leaves the condition to the preview, because resolving it early would pin every rank to the condition found for the present one, and the row could then disagree with what the user sees after picking that rank.

For the rank already in use I reuse pv rather than asking for another preview. That saves one build, but the better reason is agreement: the row marked current and the main figures come from the same object, so they cannot drift apart. The other ranks each need their own call to InGame.Build, and I see no shortcut, since the price rules belong to that code and should not be repeated in a view model.

Those extra calls are the cost to watch. Rebuild runs whenever a picker or the durability changes, and cards call it too, on top of Relocalize. Filling the rows inside Rebuild would multiply the work for every card, including ones whose section is folded. So the rows are made on first read and kept until something invalidates them. Laziness alone is not enough, though, because a binding inside a collapsed panel can still read its property. The list therefore answers empty while Open is false, and does so without storing the empty list.

That gate has a consequence for the Open setter. Today it saves the setting and raises Open and ToggleTip, which is all that depends on it in these lines. Once the rows depend on Open as well, a view that read an empty list while folded would go on showing nothing after unfolding. The setter has to raise the two new properties too. I use a second RaiseMany call with two names, the same form as the existing one, rather than raising everything, since no other figure moves when the section opens.

There are two moments when the kept rows go stale. One is Rebuild, where pv is replaced and the choice may have changed, so the rows are dropped right beside the place where the cached bars are dropped, before RaiseAll makes bindings read again. The other is Relocalize, because each row holds finished text: the rank name, the sell line and the buy line. The bars are already dropped there for the same reason, and the rows join them ahead of its RaiseAll.

Failure handling should not fork. Rebuild catches an exception from InGame.Build, logs a warning and falls back to a preview carrying only the item. A row for another rank can hit the same exception, and it would surface in a property getter, which is a worse place for it. I move the try and catch into one helper that takes a choice and returns a preview, and both paths use it. For the main preview the result is the same as now: same warning text, same fallback. A rank that fails probably reads as having no data while the others keep their prices.

The wording also has to match between the main line and the rows. SellText has three cases: the trader refuses the item, the trader will not buy it below a minimum durability, or there is a price. If rows called Coupons directly, a refused item could show a price in the rows and a refusal above them. So the body of SellText becomes a method over any preview, and the property passes pv. The order of the cases stays: refusal first, then durability, then the price.

The changed flags get the same treatment. SellChanged and BuyChanged both test that the two values exist and differ by more than 0.5, and the sell side also requires that the item is neither refused nor turned away. I put the shared comparison in one small function and keep the extra sell condition in its own. The results hold: 1000 and 1200 give true as before, 1000 and 1000.5 give false as before because the comparison is strict, and a missing value on either side gives false.

Not every item makes the table worth showing. When the trader refuses the item at every rank, or rank simply does not enter into its price, every row says the same thing. I expose a flag that is true only when some row's sell or buy text differs from the first row's. Comparing the text is deliberate: if the user cannot see a difference, there is nothing to compare. An empty list gives false, so a closed section or an item without a price needs no separate test there.

Picking a rank from its row should do what the picker does: put the rank into the choice and rebuild. Setting the choice alone would leave the picker showing the old rank, so it is set quietly first, which avoids a second rebuild through its callback, and then raised in case the quiet setter does not notify by itself. Picking the current rank returns at once. Since Rebuild drops the rows, the next read makes a fresh list with the mark on the new rank.

Compatibility looks safe. SellText, SellChanged, BuyText and BuyChanged keep their names, types and results. The smoke run opens the section and then reads SellText, splitting it at the arrow, and that string is built by the same calls with the same arguments. The rows need no new translated text, because they use the rank names under the ingame.rank keys and the price strings already in use. The view still has to bind the list, probably in the section's markup, and until it does nothing asks for the additional previews.

A test should pin down the defining rule: with the section open, for each rank, note the row's sell and buy text, pick that rank, and check that SellText and BuyText now equal them and that only that row is marked current. It should do this with an explicit condition and a durability below 100, so that a forgotten member of the copied choice shows up. It should also check that the list is empty while closed, fills after Open becomes true, changes after Durability changes, and that an item refused at every rank reports nothing worth comparing.

@@ -114,20 +114,9 @@
         /// </summary>
         public void Rebuild()
         {
-            try
-            {
-                // Build sees the current choice on every call. Every picker callback writes into
-                // the choice first and then lands here.
-                pv = InGame.Build(card.Ed.Gi, card.Ed.P, item, choice);
-            }
-            catch (Exception ex)
-            {
-                Core.Diag.Log.Warn("in-game preview: " + ex.Message);
-                // After a failure the preview carries only the item. The pickers and properties
-                // below still have an object to read, and a bad item logs a warning instead of
-                // breaking the card.
-                pv = new InGamePreview { Item = item };
-            }
+            // The preview sees the current choice on every call. Every picker callback writes into
+            // the choice first and then lands here.
+            pv = Preview(choice);
 
             // This reflects the trader the preview actually used back into the picker. The picker
             // is set quietly, so this doesn't call back into Rebuild.
@@ -152,6 +141,9 @@
             }
             RoundPicker.SetQuiet(pv.Round == null ? null : pv.Round.Ref);
 
+            // The rank rows are priced from the same choice and project, so they go stale
+            // together with the preview.
+            rankPrices = null;
             // Dropping the cached bar rows makes the next read of Bars wrap the new preview's
             // rows.
             bars = null;
@@ -206,6 +198,9 @@
                     card.Ed.Main.S.InGameOpen = value;
                     card.Ed.Main.S.Save();
                     RaiseMany("Open", "ToggleTip");
+                    // The rank rows are empty while the section is closed, so opening it has to
+                    // make the view read them again.
+                    RaiseMany("RankPrices", "HasRankPrices");
                 }
             }
         }
@@ -378,15 +373,18 @@
         public bool HasCondition { get { return pv.HasCondition; } }
         public bool Refuses { get { return pv.Refuses; } }
 
-        public string SellText
-        {
-            get
-            {
-                if (pv.Refuses) return Loc.Get("ingame.refuses");
-                if (pv.WontBuy) return Loc.F("ingame.wontbuy",
-                    NumFmt.Percent(Math.Round(pv.MinDurability.GetValueOrDefault() * 100), Loc.I.Lang, 0));
-                return Coupons(pv.SellWas, pv.SellNow);
-            }
+        public string SellText { get { return SellTextOf(pv); } }
+
+        /// <summary>
+        /// The sell line of any preview, so the rank rows word a refusal the same
+        /// way the main figure does.
+        /// </summary>
+        string SellTextOf(InGamePreview p)
+        {
+            if (p.Refuses) return Loc.Get("ingame.refuses");
+            if (p.WontBuy) return Loc.F("ingame.wontbuy",
+                NumFmt.Percent(Math.Round(p.MinDurability.GetValueOrDefault() * 100), Loc.I.Lang, 0));
+            return Coupons(p.SellWas, p.SellNow);
         }
 
         /// <summary>
@@ -410,23 +408,106 @@
             }
         }
 
-        public bool SellChanged
-        {
-            get
-            {
-                // This is false when there is no sale at all, so a refusal is never highlighted as
-                // a price change.
-                return !pv.WontBuy && !pv.Refuses && pv.SellWas != null && pv.SellNow != null
-                    && Math.Abs(pv.SellNow.Value - pv.SellWas.Value) > 0.5;
-            }
+        public bool SellChanged { get { return SellMoved(pv); } }
+
+        static bool SellMoved(InGamePreview p)
+        {
+            // This is false when there is no sale at all, so a refusal is never highlighted as
+            // a price change.
+            return !p.WontBuy && !p.Refuses && Moved(p.SellWas, p.SellNow);
+        }
+
+        static bool Moved(double? was, double? now)
+        {
+            return was != null && now != null && Math.Abs(now.Value - was.Value) > 0.5;
         }
 
         public string BuyText { get { return Coupons(pv.BuyWas, pv.BuyNow); } }
-        public bool BuyChanged
-        {
-            get { return pv.BuyWas != null && pv.BuyNow != null
-                      && Math.Abs(pv.BuyNow.Value - pv.BuyWas.Value) > 0.5; }
-        }
+        public bool BuyChanged { get { return Moved(pv.BuyWas, pv.BuyNow); } }
+
+        List<RankPriceVm> rankPrices;
+
+        /// <summary>
+        /// The prices at every rank, side by side, with the rest of the choice as
+        /// it stands. Empty while the section is closed, because every rank but
+        /// the current one costs a preview of its own.
+        /// </summary>
+        public List<RankPriceVm> RankPrices
+        {
+            get
+            {
+                if (!Open || !pv.HasPrice) return new List<RankPriceVm>();
+                if (rankPrices == null)
+                {
+                    var l = new List<RankPriceVm>();
+                    foreach (var k in InGame.Ranks) l.Add(RankPrice(k));
+                    rankPrices = l;
+                }
+                return rankPrices;
+            }
+        }
+
+        /// <summary>Rows that all say the same thing aren't worth a table.</summary>
+        public bool HasRankPrices
+        {
+            get
+            {
+                var l = RankPrices;
+                return l.Any(r => r.SellText != l[0].SellText || r.BuyText != l[0].BuyText);
+            }
+        }
+
+        RankPriceVm RankPrice(string rank)
+        {
+            bool current = rank == choice.Rank;
+            // Only the rank differs, exactly as if it had been picked, so a row never promises
+            // a price the section wouldn't show. The current rank reuses the main preview.
+            var p = current ? pv : Preview(new TradeChoice
+            {
+                Trader = choice.Trader,
+                Rank = rank,
+                Generator = choice.Generator,
+                Round = choice.Round,
+                Durability = choice.Durability
+            });
+            return new RankPriceVm
+            {
+                Name = Loc.Get("ingame.rank." + rank),
+                SellText = SellTextOf(p),
+                BuyText = Coupons(p.BuyWas, p.BuyNow),
+                SellChanged = SellMoved(p),
+                BuyChanged = Moved(p.BuyWas, p.BuyNow),
+                Current = current,
+                PickCmd = new Cmd(() => PickRank(rank))
+            };
+        }
+
+        void PickRank(string rank)
+        {
+            if (choice.Rank == rank) return;
+            choice.Rank = rank;
+            // The picker is set quietly, so its callback doesn't rebuild a second time.
+            RankPicker.SetQuiet(rank);
+            RankPicker.RaiseAll();
+            Rebuild();
+        }
+
+        InGamePreview Preview(TradeChoice c)
+        {
+            try
+            {
+                return InGame.Build(card.Ed.Gi, card.Ed.P, item, c);
+            }
+            catch (Exception ex)
+            {
+                Core.Diag.Log.Warn("in-game preview: " + ex.Message);
+                // After a failure the preview carries only the item. The pickers and properties
+                // still have an object to read, and a bad item logs a warning instead of
+                // breaking the card.
+                return new InGamePreview { Item = item };
+            }
+        }
+
         public bool WontBuy { get { return pv.WontBuy; } }
 
         public bool HowOpen { get { return howOpen; } set { Set(ref howOpen, value); } }
@@ -455,7 +536,9 @@
 
         public void Relocalize()
         {
-            // Labels depend on the language, so the bar rows are rebuilt on the next read.
+            // Labels depend on the language, so the bar and rank rows are rebuilt on the next
+            // read.
+            rankPrices = null;
             bars = null;
             RaiseAll();
             TraderPicker.Relocalize();
@@ -465,6 +548,21 @@
         }
     }
 
+    /// <summary>
+    /// One rank's prices in the "In Game" section. A row never changes; the
+    /// section makes new ones when its numbers or the language do.
+    /// </summary>
+    public sealed class RankPriceVm : Bindable
+    {
+        public string Name { get; set; }
+        public string SellText { get; set; }
+        public string BuyText { get; set; }
+        public bool SellChanged { get; set; }
+        public bool BuyChanged { get; set; }
+        public bool Current { get; set; }
+        public ICommand PickCmd { get; set; }
+    }
+
     public sealed class BarOfferVm : Bindable
     {
         public BarOffer Offer;
